The market-watch and depth methods in TouchLineBroker are near copies of each other. Each pair repeats the same empty-argument check, the same topic expression and the same endpoint calls, and differs only in the MW or DP tag and the topic prefix. A correction to one feed can easily miss the other, and a topic that differs between subscribe and unsubscribe would leave a subscription behind. We want the shared flow and the topic format each stated once, with the four public methods keeping their signatures and doing exactly what they do today.

This class has four public entry points, and they describe only two operations. SubscribeFor_DEPTH_Update checks the exchange and token, fills a three-element array, builds a topic, calls AddSubscriptionTo and then hands the topic and array to TouchlineBroker.Subscribe. SubscribeFor_MW_Update starts with the same check, fills the same array and builds the topic the same way. What really differs is the first array element, "MW" or "DP", and the constant at the front of the topic, TL_Token_Prefix or DP_Token_Prefix.

The unsubscribe side has the same shape. The depth method even carries a comment saying it is the same flow as UnSubscribeFor_MW_Update with the DP topic prefix. A comment like that admits that the code is a copy, and nothing keeps it true if someone changes one of the two methods. I would rather have the code say it, by having both feeds run through one body.

The topic expression is the part I care about most. It is prefix, token, EX_Segment_Postfix, exchange, and it is written out in all four methods. Unsubscribing looks the subscription up by that string, so the subscribe and unsubscribe forms must agree character for character. If they drifted apart, TouchlineBroker.UnSubscribe would probably find nothing and return null, and the null check would then quietly skip RemoveSubscriptionFrom. That failure makes no noise, which is a good reason to write the format once.

So I want two private methods, SubscribeFor_Update and UnSubscribeFor_Update, plus a small BuildTopic that both use. The first takes the kind tag and the topic prefix ahead of the usual exchange, token and log flag. The second needs only the prefix, because the parameters sent on removal are the array that UnSubscribe returns and are not rebuilt. Giving it a tag it never uses would only mislead the next reader.

I considered extracting only BuildTopic and leaving the four bodies alone. That settles the drift in the topic but keeps the duplicated checks, the duplicated array filling and the repeated order of endpoint call and broker call. I also considered one method that takes a feed enum and maps it to tag and prefix. For two feeds that adds a type and a switch just to carry two values that each public method can pass directly, so plain string arguments fit this file better.

The simplest way to get there is to let the existing market-watch bodies become the shared ones, with the tag and prefix replaced by parameters, and to give the market-watch names new one-line bodies. The depth methods shrink to one line each. The comment about parameter order stays next to the array but has to change, since it says that the tag is MW here and DP in the depth methods, and the array will no longer belong to one feed. The comment about a null result skipping the endpoint call still holds where it stands.

Take exchange "NSE" and token "22". Today the market-watch subscribe builds the array "MW", "NSE", "22" and a topic made of TL_Token_Prefix, "22", EX_Segment_Postfix and "NSE". Under the new lines the public method passes "MW" and TL_Token_Prefix along, the shared body fills the array with the same three values in the same order, and BuildTopic joins the same four pieces. The depth call with the same input gives "DP", "NSE", "22" and a topic starting with DP_Token_Prefix, as it does now.

With exchange "NSE" and an empty token, each method today returns at the check before touching the endpoint. Afterwards the check sits in the two shared bodies and still runs before any array or topic is built, so the result is again that nothing happens. The one difference in order is that the prefix constant is read before the check, as it is now an argument. That should have no effect, assuming the prefixes are plain strings in StringName, which their use in the concatenation suggests and which is worth confirming when compiling.

The risk that this shape brings is a run of string parameters, where swapping two compiles without complaint. I keep exchange before token everywhere, in line with the public signatures, and BuildTopic alone turns them around, because the topic puts the token first. The existing callers pass the exchange, the token and true to the public methods. Those signatures do not move, so neither the Excel link nor the existing tests need touching.

A test should pin down, for "NSE" and "22", that each subscribe method sends its own tag first, followed by exchange and token, and that the two feeds use different topics. It should also check that subscribing and then unsubscribing on one feed uses an identical topic both times and leaves the other feed alone. A null or empty exchange or token should produce no call at all from any of the four methods. Those checks describe present behaviour, so they should hold both before and after the work.

@@ -17,19 +17,25 @@
         #region TouchLine
         public static void SubscribeFor_MW_Update(string strExch, string strToken, bool bLog)
         {
+            SubscribeFor_Update("MW", StringName.TL_Token_Prefix, strExch, strToken, bLog);
+        }
+
+        // Shared by market-watch and depth, which differ only in kind tag and topic prefix.
+        private static void SubscribeFor_Update(string strKind, string strTopicPrefix, string strExch, string strToken, bool bLog)
+        {
             if (string.IsNullOrEmpty(strExch) || string.IsNullOrEmpty(strToken))
             {
                 return;
             }
 
-            // Parameter order is kind tag, exchange, token; the tag is MW here and DP in the depth
-            // methods.
+            // Parameter order is kind tag, exchange, token; the tag is MW for market-watch and DP
+            // for depth.
             string[] asParam = new string[3];
-            asParam[0] = "MW";
+            asParam[0] = strKind;
             asParam[1] = strExch;
             asParam[2] = strToken;
 
-            string strTopic = StringName.TL_Token_Prefix + strToken + StringName.EX_Segment_Postfix + strExch;
+            string strTopic = BuildTopic(strTopicPrefix, strExch, strToken);
 
             AppState.Api.AddSubscriptionTo(strTopic, AppState.Api._touchline_endpoint, asParam, bLog);
 
@@ -38,12 +44,18 @@
 
         public static void UnSubscribeFor_MW_Update(string strExch, string strToken, bool bLog)
         {
+            UnSubscribeFor_Update(StringName.TL_Token_Prefix, strExch, strToken, bLog);
+        }
+
+        // Shared by market-watch and depth, which differ only in topic prefix.
+        private static void UnSubscribeFor_Update(string strTopicPrefix, string strExch, string strToken, bool bLog)
+        {
             if (string.IsNullOrEmpty(strExch) || string.IsNullOrEmpty(strToken))
             {
                 return;
             }
 
-            string strTopic = StringName.TL_Token_Prefix + strToken + StringName.EX_Segment_Postfix + strExch;
+            string strTopic = BuildTopic(strTopicPrefix, strExch, strToken);
             // The parameters sent on removal are the array UnSubscribe returns, not rebuilt here,
             // so a null result skips the endpoint call entirely.
             string[] asBufVal = AppState.Api.TouchlineBroker.UnSubscribe(strTopic);
@@ -55,37 +67,20 @@
 
         public static void SubscribeFor_DEPTH_Update(string strExch, string strToken, bool bLog)
         {
-            if (string.IsNullOrEmpty(strExch) || string.IsNullOrEmpty(strToken))
-            {
-                return;
-            }
-
-            string[] asParam = new string[3];
-            asParam[0] = "DP";
-            asParam[1] = strExch;
-            asParam[2] = strToken;
-
-            string strTopic = StringName.DP_Token_Prefix + strToken + StringName.EX_Segment_Postfix + strExch;
-            AppState.Api.AddSubscriptionTo(strTopic, AppState.Api._touchline_endpoint, asParam, bLog);
-
-            AppState.Api.TouchlineBroker.Subscribe(strTopic, asParam);
+            SubscribeFor_Update("DP", StringName.DP_Token_Prefix, strExch, strToken, bLog);
         }
 
 
         public static void UnSubscribeFor_DEPTH_Update(string strExch, string strToken, bool bLog)
         {
-            if (string.IsNullOrEmpty(strExch) || string.IsNullOrEmpty(strToken))
-            {
-                return;
-            }
+            UnSubscribeFor_Update(StringName.DP_Token_Prefix, strExch, strToken, bLog);
+        }
 
-            // Same flow as UnSubscribeFor_MW_Update, only with the DP topic prefix.
-            string strTopic = StringName.DP_Token_Prefix + strToken + StringName.EX_Segment_Postfix + strExch;
-            string[] asBufVal = AppState.Api.TouchlineBroker.UnSubscribe(strTopic);
-            if (asBufVal != null)
-            {
-                AppState.Api.RemoveSubscriptionFrom(strTopic, AppState.Api._touchline_endpoint, asBufVal, bLog);
-            }
+        // Subscribe and unsubscribe must use the same topic, so it is put together only here. The
+        // token comes before the exchange.
+        private static string BuildTopic(string strTopicPrefix, string strExch, string strToken)
+        {
+            return strTopicPrefix + strToken + StringName.EX_Segment_Postfix + strExch;
         }
         #endregion
     }
